On the home page, pressing Remove while editing favorites takes the ticked guidelines out of favorites at once, so a mistaken tap loses the selection. Ask the user to confirm first, and let them decline and carry on editing with their ticks intact.

BtnRemoveFromFavorites_Clicked begins by hiding FavEditOptionsGrid and showing FavOptionsGrid, then collects the GuidelineLinkId of every item with IsSelected true, and goes straight on to read the stored favorites. Nothing between the tap and that database read lets the user back out. Someone who ticked several tiles and pressed the button by accident has to find and mark each of them again.

I want a Yes/No question through DisplayAlert, placed after the selection is known and before any data is read. Asking while the grids are already swapped would be wrong: on "No" the page would show the normal options while the tiles are probably still in edit mode. I could swap them back on refusal, but it is simpler to move the swap below the question, so that declining is a plain return with nothing to undo. The wording probably sits well beside the prompt for deleting guidelines on this page, though that one still has to be checked for style.

With nothing ticked there is nothing to confirm, so selectedItems.Count of 0 skips the question and the handler leaves edit mode as it does today. With two tiles ticked, the present lines swap the grids and proceed immediately. Under the new ones the alert appears first: "Yes" swaps the grids and continues with the same two ids, while "No" returns with FavEditOptionsGrid still visible and both items still selected. The ids are gathered before the alert opens, so the answer applies to what was ticked at the moment of the tap.

The handler is already async void, so awaiting the alert needs no signature change, and the pages and tests that create the page with new Home() are unaffected. A test should pin down three paths: declining leaves the grids, ticks and stored favorites alone, accepting proceeds with the ticked ids, and an empty selection raises no alert.

@@ -180,15 +180,26 @@
         /// <param name="e">EventArgs</param>
         private async void BtnRemoveFromFavorites_Clicked(object sender, EventArgs e)
         {
-            // The option grids are swapped back first, so edit mode is left even if nothing was
-            // ticked.
-            this.FavEditOptionsGrid.IsVisible = false;
-            this.FavOptionsGrid.IsVisible = true;
-
             //Add selected favorites to the list
             var selectedItems = HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>()
                 .Where(x => x.IsSelected == true)
                 .Select(x => x.GuidelineLinkId).ToList();
+
+            //Request for user confirmation if there are favorites selected for removal
+            if (selectedItems.Count > 0)
+            {
+                bool isRemove = await Application.Current.MainPage.DisplayAlert("Alert", "Are you sure to remove the selected guideline(s) from favorites?", "Yes", "No");
+                if (!isRemove)
+                {
+                    // Choosing "No" keeps edit mode and the ticks as they were.
+                    return;
+                }
+            }
+
+            // The option grids are swapped back only after the answer; with nothing ticked no
+            // question is asked and edit mode is left right away.
+            this.FavEditOptionsGrid.IsVisible = false;
+            this.FavOptionsGrid.IsVisible = true;
 
             // Blocks on the database call until the current favourites have been read.
             var curCustFavs = App.LocalDB.GetCustomerFavGuidelinesAsync().Result;
